The rating popup only takes the starting star count from the game controller once, when it is first created. If it is closed and later opened with a different rating, it still shows and sends the old one. The player also cannot change the rating inside the popup, because the stars only display it.

Each time the popup opens, it should show the rating it was opened with. Tapping a star should set the rating to that star's position, so the count sent with a Rate submission is the one the player actually chose.

The rating is applied in one place today. Awake subscribes Clickity to the game controller's delegate and calls Initialize(gameControl.StartRating). Initialize returns early when Stars is null or StartRating is 0. Otherwise it stores the value in NumStars and gives the filled sprite to every star whose index is below NumStars, and the empty sprite to the rest. OnDisable sets StartRating back to 0, and OnEnable only clears the three input fields.

Awake runs once per component lifetime, but the popup is shown and hidden many times. On the second and later openings OnEnable runs and Awake does not, so a fresh StartRating is never read. NumStars keeps whatever the first opening stored, and sendEmail2Coroutine sends that old count in the "rating" field for the Rate type. The Stars list holds plain Image components, and nothing in the class reacts to a tap on them, so the player has no way to correct the count.

Example: the game sets StartRating to 4 and opens the popup, and the player closes it, so OnDisable sets StartRating to 0. Later the game sets StartRating to 2 and opens it again. Today the stars still show four filled and the submission carries rating 4. After the change, OnEnable applies the 2, so indices 0 and 1 are filled and 2 onwards empty, and 2 is sent. If the player then taps the third star, today nothing happens. Afterwards NumStars becomes 3, indices 0–2 are filled, and the Rate body carries "3".

For the reopening problem, I move the Initialize call out of Awake and into OnEnable, after the fields are cleared. Unity runs Awake before the first OnEnable on the same object, so gameControl is already set when OnEnable uses it, and the first opening behaves as before. Keeping the Awake call as well would only repaint the stars twice on first show, so I drop it there.

I keep Initialize's zero rule as it stands: a StartRating of 0 leaves NumStars and the sprites alone. The Problem and Suggestion popups use the same class and probably open with no rating, so they should not be forced to a value. With taps in place, a Rate popup reopened without a new StartRating keeps the stars the player last chose, which is reasonable. The comment inside Initialize stays true, so it needs no change.

For tapping, I could route taps through the existing string mechanism, for example by having Clickity handle extra click names. That would depend on buttons in the scene sending names that nothing defines today, so it would do nothing on its own. Instead, a new ListenToStars called from Awake walks Stars. For each entry it takes the Button already on the image, or adds one, and adds an onClick listener. The listener captures a per-iteration copy of i + 1, so each star reports its own position rather than the loop's final value. When it has to add a Button, it sets targetGraphic to that Image and the transition to none, so the sprite swap stays the only visual change. Awake runs once, so listeners are not stacked on repeated openings. A Stars list left null returns early, as Initialize already does.

The painting loop moves into SetRating, which assigns NumStars and refreshes the sprites. Initialize calls it after its early return, and so do the tap listeners. SetRating assigns the value unchanged, without clamping, so a StartRating larger than the star count is still stored and sent as before. Only the way the value reaches NumStars is new.

Everything else stays as is. Clickity's field checks, the JSON body, its keys and the endpoint are untouched, and so are OnDisable's reset and the public fields and TheType, which the scene setup assigns to Suggestion and Problem. The class comment at the top says Awake "reads its starting rating once". That will no longer be true, so I rewrite that part to say the rating is applied each time the popup opens and that tapping a star sets it.

Edge cases: a star with a Button already present in the scene keeps its own transition and gets one more listener, which is harmless. If Stars is an empty list, no listeners are added and painting does nothing. For Problem and Suggestion, any rating the player taps is never sent, because only the Rate branch writes "rating".

A test should open the rate popup with StartRating 4, close it, set StartRating to 2 and reopen. It should check that NumStars is 2 and that the first two sprites are filledStar. It should then invoke the third star's Button onClick and check that NumStars is 3 and that sprites at indices 0–2 are filled and the rest empty. It should also check that reopening with StartRating 0 leaves the tapped rating in place.

@@ -2,8 +2,9 @@
  * Runs a feedback popup: on a "BadRateSubmit" click it checks that name, email and message are
  * filled, then posts them to a support endpoint with device, app version, language and level
  * counts, plus the star count for ratings. Awake subscribes to the game controller's click
- * delegate and reads its starting rating once. OnEnable clears the fields each time the popup
- * opens, and OnDisable resets that rating to zero.
+ * delegate and makes each star tappable, so a tap sets the rating to that star's position.
+ * OnEnable clears the fields and applies the game controller's starting rating each time the
+ * popup opens, and OnDisable resets that rating to zero.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
 		private void Awake() {
 				gameControl = Camera.main.GetComponent<GameControl>();
 				gameControl.ClickityActionDelgate += Clickity;
-				Initialize(gameControl.StartRating);
+				ListenToStars();
 		}
 
 		private void OnDisable() {
@@ -47,6 +48,8 @@
 				Suggestion.text = string.Empty;
 				Email.text = string.Empty;
 				Name.text = string.Empty;
+				// Awake only runs once, so the starting rating is applied on every opening.
+				Initialize(gameControl.StartRating);
 		}
 
 		private void Initialize(int numStars) {
@@ -55,6 +58,29 @@
 				if (Stars == null || gameControl.StartRating == 0) {
 						return;
 				}
+				SetRating(numStars);
+		}
+
+		private void ListenToStars() {
+				// A tap on the star at index i sets a rating of i + 1. Stars without a Button get
+				// one that only reacts to taps, so the sprite swap stays the only visual change.
+				if (Stars == null) {
+						return;
+				}
+
+				for (int i = 0; i < Stars.Count; i++) {
+						Button button = Stars[i].GetComponent<Button>();
+						if (button == null) {
+								button = Stars[i].gameObject.AddComponent<Button>();
+								button.targetGraphic = Stars[i];
+								button.transition = Selectable.Transition.None;
+						}
+						int rating = i + 1;
+						button.onClick.AddListener(() => SetRating(rating));
+				}
+		}
+
+		private void SetRating(int numStars) {
 				NumStars = numStars;
 
 				for (int i = 0; i < Stars.Count; i++) {
